The decommissioning adapter for user-defined components spells out every cost category name as a string twice, once for the capex figure and once for the percentage, and repeats the whole lookup expression in each property. A typo in one of the two would compile and quietly pair a capex with the wrong or a missing percentage. We want each category name written in one place and each kind of lookup expressed once, so the two figures cannot drift apart. All values, the scrap flag, exceptions and read-time evaluation must stay exactly as they are.

The decommissioning adapter answers two questions for every cost category: what the component's capex is, and what figure the project's offshore decommissioning defaults hold for it. The capex comes from casting `_UserDefined` to `IQCostEngine` and calling `ExtractCost` on its `RootCostValue`. The percentage comes from `GetValue` on `DecommissioningDefaultsOffshore`, with `ComponentTypeName` and the category name. Both families of properties depend on the same set of ten names.

Today nothing but careful typing ties the two families together. "Equipment" is typed in `CapexEquipment` and again in `PercentageEquipment`, and so on for all ten categories. Some names are easy to get wrong because they differ from the property they serve: `CapexHookupAndCom` asks for "HUC", `CapexDesignAndPm` for "DesignProjMan", `CapexInsuranceAndCertification` for "InsCert" and `CapexContingency` for "ContingTot". The class summary says that both lookups use the same keys, but that promise rests on twenty separate literals.

The compiler cannot help here. If someone writes "InsCer" in the percentage property, the program builds, and the fault only shows when the property is read. What `ExtractCost` or `GetValue` does with an unknown name is something I still have to check. Either it throws, which is late, or it returns some neutral number, which is worse because the decommissioning figure is then simply wrong.

The second awkwardness is the repeated expression. The cast to `IQCostEngine` stands in ten getters, and the note about the `InvalidCastException` it can raise sits only on the first one, although it holds for all ten. The defaults lookup stands in ten percentage getters and once more in `IsMaterialScrapped`, and again the remark that the number comes back raw, with no scaling or range check, is attached only to `PercentageEquipment`. Someone reading `PercentageContingency` has no hint of it.

I want one home for the names and one method per lookup. The names go into a small private static class, `DecommCostKey`, nested in the factory beside the adapter, with one string constant per category. The lookups become two private methods on the adapter, `GetCapex` and `GetDecommDefault`, each taking a key. A property then says only which category it is about, and the pairing can be checked by comparing the member name after `DecommCostKey` in the two getters.

An enum would give stronger typing, since a method taking an enum cannot be handed an arbitrary string. However, the names the tables expect, such as "HUC" and "ContingTot", differ from the wording of the interface properties. I would either have to name the enum members after the stored keys, which brings the odd spellings into every getter, or add a translation step, which is one more place to go wrong. String constants keep readable member names and pass the very same text to the lookups. Because both lookup methods are private, the looser parameter type stays inside the adapter.

Another option is to cast the component once, in the adapter's constructor, and keep an `IQCostEngine` field. That is tidy, but it moves a possible `InvalidCastException` from the moment a capex is read to the moment the adapter is built, so a failure that a caller meets on first read would appear during component creation. Keeping the cast inside `GetCapex` leaves that timing alone, and the warning comment can move there, where it covers every capex property.

For the same reason I do not store any figure. Each getter evaluates its lookup when it is read, and `GetCapex` and `GetDecommDefault` do the same on every call. If the component's costs or the project's defaults change between two reads, the second read sees the new number, as it does now. Reading `RootCostValue` afresh each time matters, because that object may probably be replaced after a recalculation.

Take a concrete case. Suppose the root cost value gives 250 for "HUC" and the defaults table holds 40 for the user-defined type under "HUC". Under the present lines `CapexHookupAndCom` returns 250 and `PercentageHookupAndCom` returns 40, each from its own literal. Under the new lines both getters pass `DecommCostKey.HookupAndCom`, whose value is "HUC", and the results are again 250 and 40. The difference is that a misspelling would now hit both figures at once, and a misspelled constant name would not compile at all.

The scrap flag deserves the same treatment because it reads from the same defaults table through the same call. Its key is "Scrap" and it has no capex counterpart, so I give it a constant in the same class with a comment that says so. The if and else that return true and false reduce to returning the comparison itself. A stored 1 still gives true, while 0, 2 and 0.5 still give false, so the existing comment about exactly 1 remains right and stays where it is.

There is a small typing question in routing that comparison through `GetDecommDefault`, which returns a double. The percentage properties already return the result of `GetValue` as a double, so the conversion is known to be legal. Comparing a double with 1 gives the same answer as comparing the raw result would, whether `GetValue` is declared as double, which is likely, or as a narrower numeric type.

For callers nothing moves. `ComponentCreator` constructs the factory with `new UserDefinedFactory()`, and the adapter remains a private nested class reached through `ICompDecommValuesAdapter`. Every explicit interface member keeps its name and type, and the new methods and key class are private. The only trace outside is one extra frame in a stack trace when a lookup throws. The class summary needs rewording, because it should now point at `DecommCostKey` as the source of the names instead of quoting two examples.

A test should pin down the pairing, not the plumbing. I would give a user-defined component distinct capex figures for the ten categories and the defaults table ten distinct percentages, then read all twenty properties through the interface and check that each returns its own number. Distinct values matter, since equal ones would hide a swap between, say, fabrication and prefabrication. For the scrap flag, the cases 1, 0, 2 and 0.5 cover the exact comparison.

It is also worth asserting freshness: read a capex, change the underlying cost, read it again and expect the new figure. That would catch anybody who later decides to store results inside the two lookup methods. The main thing I have to verify by eye is that the ten constants carry precisely the strings the getters use now, since these are keys into existing cost data and the slightest change in spelling would alter results.

@@ -121,7 +121,8 @@
 		/// <summary>
 		/// Pairs each cost category with two values: the component's capex from its root cost
 		/// value, and a defaults figure from the project's offshore decommissioning table. Both
-		/// lookups use the same keys, such as "Equipment" or "HUC".
+		/// lookups take their key from DecommCostKey, so the two figures of a category share a
+		/// single spelling of its name.
 		/// </summary>
 		private class UserDefinedDecommAdapter : ICompDecommValuesAdapter
 		{
@@ -139,6 +140,30 @@
 				this._UserDefined = UserDefined;
 			}
 
+			/// <summary>
+			/// Capex of one cost category, taken from the component's root cost value at the
+			/// moment of the call. The key is one of the DecommCostKey members.
+			/// </summary>
+			private double GetCapex(string costKey)
+			{
+				// The cast requires UserDefined to implement IQCostEngine; otherwise it throws
+				// InvalidCastException when a capex property is read.
+				IQCostEngine costEngine = (IQCostEngine)_UserDefined;
+				return costEngine.RootCostValue.ExtractCost(costKey);
+			}
+
+			/// <summary>
+			/// Figure stored for the USERDEFINED type in the project's offshore decommissioning
+			/// defaults, looked up at the moment of the call. The key is one of the DecommCostKey
+			/// members.
+			/// </summary>
+			private double GetDecommDefault(string costKey)
+			{
+				// Returns the raw stored number for this key, with no scaling or range check
+				// applied here.
+				return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, costKey);
+			}
+
 			#region ICompDecommValuesAdapter Members
 			/// <summary>
 			/// Members are implemented explicitly, so they can be reached only through an
@@ -151,106 +176,102 @@
 
 			double ICompDecommValuesAdapter.CapexEquipment
 			{
-				// The cast requires UserDefined to implement IQCostEngine; otherwise it throws
-				// InvalidCastException when the property is read.
-				get { return ((IQCostEngine)_UserDefined).RootCostValue.ExtractCost("Equipment"); }
+				get { return GetCapex(DecommCostKey.Equipment); }
 			}
 
 			double ICompDecommValuesAdapter.CapexMaterials
 			{
-				get { return ((IQCostEngine)_UserDefined).RootCostValue.ExtractCost("Materials"); }
+				get { return GetCapex(DecommCostKey.Materials); }
 			}
 
 			double ICompDecommValuesAdapter.CapexPrefabrication
 			{
-				get { return ((IQCostEngine)_UserDefined).RootCostValue.ExtractCost("Prefabrication"); }
+				get { return GetCapex(DecommCostKey.Prefabrication); }
 			}
 
 			double ICompDecommValuesAdapter.CapexFabrication
 			{
-				get { return ((IQCostEngine)_UserDefined).RootCostValue.ExtractCost("Fabrication"); }
+				get { return GetCapex(DecommCostKey.Fabrication); }
 			}
 
 			double ICompDecommValuesAdapter.CapexConstruction
 			{
-				get { return ((IQCostEngine)_UserDefined).RootCostValue.ExtractCost("Construction"); }
+				get { return GetCapex(DecommCostKey.Construction); }
 			}
 
 			double ICompDecommValuesAdapter.CapexInstallation
 			{
-				get { return ((IQCostEngine)_UserDefined).RootCostValue.ExtractCost("Installation"); }
+				get { return GetCapex(DecommCostKey.Installation); }
 			}
 
 			double ICompDecommValuesAdapter.CapexHookupAndCom
 			{
-				get { return ((IQCostEngine)_UserDefined).RootCostValue.ExtractCost("HUC"); }
+				get { return GetCapex(DecommCostKey.HookupAndCom); }
 			}
 
 			double ICompDecommValuesAdapter.CapexDesignAndPm
 			{
-				get { return ((IQCostEngine)_UserDefined).RootCostValue.ExtractCost("DesignProjMan"); }
+				get { return GetCapex(DecommCostKey.DesignAndPm); }
 			}
 
 			double ICompDecommValuesAdapter.CapexInsuranceAndCertification
 			{
-				get { return ((IQCostEngine)_UserDefined).RootCostValue.ExtractCost("InsCert"); }
+				get { return GetCapex(DecommCostKey.InsuranceAndCertification); }
 			}
 
 			double ICompDecommValuesAdapter.CapexContingency
 			{
-				get { return ((IQCostEngine)_UserDefined).RootCostValue.ExtractCost("ContingTot"); }
+				get { return GetCapex(DecommCostKey.Contingency); }
 			}
 
 			double ICompDecommValuesAdapter.PercentageEquipment
 			{
-				// Returns the raw stored number for this category, with no scaling or range check
-				// applied here.
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Equipment"); }
+				get { return GetDecommDefault(DecommCostKey.Equipment); }
 			}
 
 			double ICompDecommValuesAdapter.PercentageMaterials
 			{
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Materials"); }
+				get { return GetDecommDefault(DecommCostKey.Materials); }
 			}
 
 			double ICompDecommValuesAdapter.PercentagePrefabrication
 			{
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Prefabrication"); }
+				get { return GetDecommDefault(DecommCostKey.Prefabrication); }
 			}
 
 			double ICompDecommValuesAdapter.PercentageFabrication
 			{
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Fabrication"); }
+				get { return GetDecommDefault(DecommCostKey.Fabrication); }
 			}
 
 			double ICompDecommValuesAdapter.PercentageConstruction
 			{
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Construction"); }
+				get { return GetDecommDefault(DecommCostKey.Construction); }
 			}
 
 			double ICompDecommValuesAdapter.PercentageInstallation
 			{
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Installation"); }
+				get { return GetDecommDefault(DecommCostKey.Installation); }
 			}
 
 			double ICompDecommValuesAdapter.PercentageHookupAndCom
 			{
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "HUC"); }
+				get { return GetDecommDefault(DecommCostKey.HookupAndCom); }
 			}
 
 			double ICompDecommValuesAdapter.PercentageDesignAndPm
 			{
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "DesignProjMan"); }
+				get { return GetDecommDefault(DecommCostKey.DesignAndPm); }
 			}
 
 			double ICompDecommValuesAdapter.PercentageInsuranceAndCertification
 			{
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "InsCert"); }
+				get { return GetDecommDefault(DecommCostKey.InsuranceAndCertification); }
 			}
 
 			double ICompDecommValuesAdapter.PercentageContingency
 			{
-				get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "ContingTot"); }
+				get { return GetDecommDefault(DecommCostKey.Contingency); }
 			}
 
 			double ICompDecommValuesAdapter.ScrapMaterialWeight_te
@@ -264,10 +285,7 @@
 				get { 
 						// Only a stored value of exactly 1 counts as scrapped. Values such as 0, 2
 						// or 0.5 all return false.
-						if (_project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Scrap") == 1)
-						    return true;
-					else
-						return false;
+						return GetDecommDefault(DecommCostKey.Scrap) == 1;
 				}
 			}
 
@@ -281,5 +299,28 @@
 
 			#endregion
 		}
+
+
+		/// <summary>
+		/// Keys of the cost categories as the cost data and the offshore decommissioning defaults
+		/// spell them. The member names follow the ICompDecommValuesAdapter properties; the values
+		/// must match the stored keys exactly.
+		/// </summary>
+		private static class DecommCostKey
+		{
+			public const string Equipment = "Equipment";
+			public const string Materials = "Materials";
+			public const string Prefabrication = "Prefabrication";
+			public const string Fabrication = "Fabrication";
+			public const string Construction = "Construction";
+			public const string Installation = "Installation";
+			public const string HookupAndCom = "HUC";
+			public const string DesignAndPm = "DesignProjMan";
+			public const string InsuranceAndCertification = "InsCert";
+			public const string Contingency = "ContingTot";
+
+			// A flag in the decommissioning defaults only; it has no capex counterpart.
+			public const string Scrap = "Scrap";
+		}
 	}
 }
